In the book chooser, the shortcut buttons (All Books, Old Testament, New Testament, Deuterocanon, Extra material, Deselect All) announce their effect book by book. One click raises BooksChanged again and again, and each time but the last SelectedBooks holds only part of what the user asked for. Subscribers react to selections nobody chose and repeat their work for every book. A click on any of these buttons should raise BooksChanged once, after SelectedBooks holds the complete result. A click that covers no listed book should still raise nothing, and the final selection must stay as it is today.

The shortcut buttons work by calling SetSelected on the list, one item at a time. The comment in btnAll_Click says what follows from that: each selection change reaches lstBooks_SelectedValueChanged, which rebuilds selectedBooks. The description at the top of the file ties BooksChanged to the same handler. So a button that touches many items does not produce one change. It produces a run of small ones, each with its own rebuild and its own notification.

The cost is more than repeated work. Between the first and last item, SelectedBooks describes a state the user never asked for. Take a list of three books with nothing selected and a click on All Books. Today the loop selects index 0, 1 and 2 in turn, and a subscriber reading SelectedBooks sees a count of 1, then 2, then 3. With the selection applied as a unit it hears once and sees 3. Deselect All from three selected books goes the other way: 2, 1, 0 today, and a single notification at 0 afterwards.

This matters because the control's hosts do listen. BookChooserForm and LocationFilterForm both subscribe to BooksChanged, and BookChooserForm has a condition built on whether SelectedBooks.Count is above zero. Most of these reactions are probably cheap, but a subscriber should not have to know that an event may describe a half-finished click. Rebuilding the set for every item also makes the total work grow roughly with the square of the number of books, which is wasteful on a full canon.

The file already has the tool for this. The header says the ignoreSelectionChanged flag mutes the handler during bulk list edits, yet none of the button paths sets it, although they are plainly bulk edits. The natural repair is to bring the buttons under that rule: mute, change all the items, unmute, then run the handler once. I prefer that to filtering in the subscribers, which would repeat the same knowledge in every host, and to a timer that coalesces events, which would make SelectedBooks lag behind the click.

All the buttons should share one private method, ApplySelection, which takes the list indices and the wanted state. SetRange already turns a pair of book ids into indices, so the two testament buttons get the new behaviour by having SetRange hand its indices over. All Books and Deselect All pass every index from zero up to the item count, with true and false respectively.

Deuterocanon and Extra material need more care. They call SetRange once per book, so fixing SetRange alone would still leave one notification per book there. With two extra-material books in the list, for example, a click would go on raising two events. I flatten their ids into a single sequence of indices, still matching each id as a one-book range, and apply that sequence once. The SuspendLayout and ResumeLayout pair around those loops goes away with the loops. Selecting items does not move any controls, and BeginUpdate and EndUpdate on the list are the better fit for holding back repainting.

An empty set of indices deserves its own decision. If the list has no items, the All Books loop runs zero times today and nothing is raised. Calling the handler unconditionally at the end would introduce a notification where there is none now. So the method turns the indices into a list first and returns when that list is empty. Doing this up front also means the lookup over the list's items is finished before any selection is touched.

The flag has to be released even if SetSelected throws, because a flag left set would leave the control deaf to every later click. I put the unmuting and EndUpdate in a finally block, and call the handler only after it. On failure the exception then travels on as before, without announcing a partial result. Calling the handler after the flag is cleared is essential too, since its purpose is to mute that very handler.

I do not compare the old and new selection to suppress an event when a click changes nothing. Whether a redundant click should be silent is a separate question, and a host may rely on hearing from it. The rule stays simple: one click that covers at least one listed book gives one notification. I state that on BooksChanged itself, and the header sentence about the buttons merely changing the list has to be rewritten, since they now run the handler themselves.

A test should set up the control with a few books, subscribe to BooksChanged after Setup, and record SelectedBooks.Count at each event. Every button should give exactly one record holding the final count, with at least two matching books present for Deuterocanon and for Extra material, as those are the paths most easily left half fixed. The testament buttons should also be checked for keeping books selected outside their range, and All Books on an empty list should record nothing.

@@ -2,10 +2,10 @@
  * A Windows Forms control that lists the available books in several columns and keeps a BookSet of
  * the user's choice in step with the list's selection. Setup fills the list from one BookSet,
  * preselects from a second, widens columns to the longest name, then runs the selection handler
- * once so SelectedBooks and BooksChanged reflect the starting state. The shortcut buttons only
- * change list selection and leave lstBooks_SelectedValueChanged to rebuild the set. When
- * EnableControls is false, that handler puts the original selection back instead. The
- * ignoreSelectionChanged flag mutes the handler during bulk list edits.
+ * once so SelectedBooks and BooksChanged reflect the starting state. The shortcut buttons
+ * change the list selection as one muted batch and then run lstBooks_SelectedValueChanged once
+ * to rebuild the set. When EnableControls is false, that handler puts the original selection
+ * back instead. The ignoreSelectionChanged flag mutes the handler during bulk list edits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
 		private Button btnExtraMaterial;
 		private ThemeExtender theme;
 
+		/// <summary>
+		/// Raised after SelectedBooks has been rebuilt. A click on a shortcut button raises it at
+		/// most once, however many books the click covers.
+		/// </summary>
 		public event EventHandler<EventArgs> BooksChanged;
 
 		public BookChooserControl()
@@ -147,10 +151,7 @@
 
 		private void btnAll_Click(object sender, EventArgs e)
 		{
-			// Selection changes made here reach lstBooks_SelectedValueChanged, which rebuilds
-			// selectedBooks.
-			for (var i = 0; i < lstBooks.Items.Count; i++)
-				lstBooks.SetSelected(i, true);
+			ApplySelection(Enumerable.Range(0, lstBooks.Items.Count), true);
 		}
 
 		private void btnNT_Click(object sender, EventArgs e)
@@ -166,27 +167,20 @@
 
 		private void btnExtraMaterial_Click(object sender, EventArgs e)
 		{
-			SuspendLayout();
-			foreach (var bookId in GetExtraMaterialInList())
-			{
-				// Each book is selected as a one-book range.
-				SetRange(bookId, bookId);
-			}
-			ResumeLayout(true);
+			// Each book is looked up as a one-book range, but all are selected together.
+			ApplySelection(GetExtraMaterialInList()
+				.SelectMany(bookId => GetBookIndicesInRange(bookId, bookId)), true);
 		}
 
 		private void btnDC_Click(object sender, EventArgs e)
 		{
-			SuspendLayout();
-			foreach (string bookId in GetDeuterocanonBooksInList())
-				SetRange(bookId, bookId);
-			ResumeLayout(true);
+			ApplySelection(GetDeuterocanonBooksInList()
+				.SelectMany(bookId => GetBookIndicesInRange(bookId, bookId)), true);
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			for (var i = 0; i < lstBooks.Items.Count; i++)
-				lstBooks.SetSelected(i, false);
+			ApplySelection(Enumerable.Range(0, lstBooks.Items.Count), false);
 		}
 
 		private void lstBooks_SelectedValueChanged(object sender, EventArgs e)
@@ -223,10 +217,34 @@
 
 		private void SetRange(string startId, string endId)
 		{
-			foreach (var index in GetBookIndicesInRange(startId, endId))
-			{
-				lstBooks.SetSelected(index, true);
-			}
+			ApplySelection(GetBookIndicesInRange(startId, endId), true);
+		}
+
+		/// <summary>
+		/// Selects or deselects the given list items as a single change, so that BooksChanged
+		/// subscribers never see a partly applied selection.
+		/// </summary>
+		private void ApplySelection(IEnumerable<int> indices, bool selected)
+		{
+			// Finish the lookup before touching the list; with no items there is nothing to report.
+			var indexList = indices.ToList();
+			if (indexList.Count == 0)
+				return;
+
+			ignoreSelectionChanged = true;
+			lstBooks.BeginUpdate();
+			try
+			{
+				foreach (int index in indexList)
+					lstBooks.SetSelected(index, selected);
+			}
+			finally
+			{
+				lstBooks.EndUpdate();
+				ignoreSelectionChanged = false;
+			}
+			// The handler was muted above, so run it once for the whole batch.
+			lstBooks_SelectedValueChanged(lstBooks, EventArgs.Empty);
 		}
 
 
